When a level is wired up wrong, the ball gives no hint why. A missing object tagged "Goal", a goal without a SpriteRenderer or Animator, or an unassigned open-goal sprite only shows up later as a bare null reference exception or a goal that never changes. Touching the goal without a gem is silently ignored. Gem pickups, ignored goal touches and mission clears should show up in the console, and setup problems should be reported when the level starts.

Today `Start` looks up the goal with `GameObject.FindGameObjectWithTag("Goal")` and stores the result in `Goal` without checking it. If nothing carries the tag, `Goal` is null and nothing is said. The failure only appears when the first gem is collected: `Goal.GetComponent<SpriteRenderer>().sprite = openGoal` throws a null reference exception from inside `OnTriggerEnter2D`, far from the real cause. The same applies if the goal has no SpriteRenderer. An unassigned `openGoal` does not throw at all. The goal simply keeps its closed look, which is easy to mistake for a gem that did not register. The game flow itself is silent too. The `countStar == 0` branch returns without a trace, so a ball that hits the goal with no gem looks like a broken trigger.

I want to check the setup once in `Start` rather than in `Awake`. The host code creates the ball with `AddComponent<Ball>()` and only then assigns `openGoal`. `Awake` runs inside `AddComponent`, before that assignment, so a check there would always see null. By `Start` the field is set, and the existing comment already notes that the goal may be created after the ball. So `Start` is also the earliest point where a missing goal is really missing. When `Goal` exists, I also check for the SpriteRenderer and for the Animator that the goal branch later enables. The object that triggers the goal branch is probably the same tagged object, so checking it up front is worthwhile. Setup faults are logged with `Debug.LogError`. The missing sprite only spoils the visuals, so it gets `Debug.LogWarning`. Each call passes a context object so that clicking the message selects the ball or the goal.

In `OnTriggerEnter2D` I add plain `Debug.Log` lines at three moments: after `countStar++` with the gem name and the new count, in the zero-gem goal branch before its `return`, and when the goal is reached with gems in hand. The comment above the zero-gem check says touching the goal "does nothing", which stops being strictly true, so I reword it. I am not adding guards that skip the failing lines. A missing goal still throws exactly where it does now, and the only difference is that the cause has already been reported at start. No behaviour, sound or UI call changes, and field and member names stay as they are.

Two examples. In a level with no tagged goal, the ball currently starts quietly and the first gem raises an unexplained null reference. With the new lines, the console shows an error at start naming the missing "Goal" tag, before any gem is touched. In a level where the ball hits the goal first, the `countStar == 0` branch still returns, but now it logs that the goal stays closed. After one gem, the pickup log reports a count of 1. Touching the goal then logs a mission clear with 1 gem, and the Animator, velocity and UI calls run as before.

To test this, I would build a scene without the goal tag and one whose goal lacks an Animator, and expect one error each at start. I would leave `openGoal` unset and expect a single warning. Then I would confirm that a normal level produces only the informational lines and no errors.

@@ -27,6 +27,26 @@
         // Looked up in Start rather than Awake, so a goal created after the ball in the same level
         // build is already present.
         Goal = GameObject.FindGameObjectWithTag("Goal");
+        if (Goal == null)
+        {
+            Debug.LogError("Ball: no object tagged \"Goal\" was found, so collecting a gem cannot open the goal.", this);
+        }
+        else
+        {
+            if (Goal.GetComponent<SpriteRenderer>() == null)
+            {
+                Debug.LogError("Ball: goal \"" + Goal.name + "\" has no SpriteRenderer to show the open sprite.", Goal);
+            }
+            if (Goal.GetComponent<Animator>() == null)
+            {
+                Debug.LogError("Ball: goal \"" + Goal.name + "\" has no Animator to play when the ball arrives.", Goal);
+            }
+        }
+        // Checked here rather than in Awake: callers assign openGoal right after AddComponent.
+        if (openGoal == null)
+        {
+            Debug.LogWarning("Ball: openGoal sprite is not assigned, so the goal will keep its closed look.", this);
+        }
     }
 
     private void Init()
@@ -75,6 +95,7 @@
             SoundControll.sound.PlaySound(Clip.Connected);
 
             countStar++;
+            Debug.Log("Ball: collected gem \"" + coli.name + "\", gems so far: " + countStar + ".", this);
             // A single gem is enough to open the goal.
             if (countStar >= 1)
             {
@@ -83,11 +104,13 @@
         }
         else if (coli.CompareTag("Goal"))
         {
-            // With no gem collected, touching the goal does nothing.
+            // With no gem collected, touching the goal is only logged and otherwise ignored.
             if (countStar == 0)
             {
+                Debug.Log("Ball: touched goal \"" + coli.name + "\" without a gem; the goal stays closed.", this);
                 return;
             }
+            Debug.Log("Ball: reached goal \"" + coli.name + "\" with " + countStar + " gem(s); mission clear.", this);
             coli.GetComponent<Animator>().enabled = true;
             rig.velocity = Vector2.zero;
             GetComponent<SpriteRenderer>().enabled = false;
